The stun meter on the monster only works for three-second stuns. When the monster is stunned, the bar is meant to show how much of the stun is left, but it always measures against a fixed three seconds. A stun of any other length draws a wrong bar: a short stun starts part-empty, and a long one sits full for a while. The stun entered through the monster's state change is also fixed at three seconds, with no way to tune it. Stuns of any length should draw a bar that starts full and empties as the stun runs out. Designers should also be able to set the default stun length on the monster.

The monster reaches the stunned state in two ways. setState(STATE.stunned) sets stateTimer to 3 seconds and turns on fx_stunned. getStun(_duration) assigns the state directly and sets stateTimer to whatever duration the caller passes. In both cases Update keeps calling updateMissPointBar while the state is stunned. The stunned branch of that method computes Mathf.Min(Mathf.Max(stateTimer, 0f), 3f) / 3f. The divisor and the cap are both the literal three seconds, so the bar only tracks the stun correctly when the stun happens to last exactly that long.

getStun already takes a duration, so nothing in the monster prevents stuns of other lengths. The player currently calls getStun(3f), which keeps the mismatch hidden. Any other value gives a misleading bar. With getStun(6f) the first update computes min(6, 3) / 3 = 1, and the bar stays full for three seconds before it starts to shrink. With getStun(1.5f) the bar starts at 0.5 and empties from there, so it never shows a full stun. The setState path cannot be tuned at all, because its 3 seconds sits inline next to fx_stunned.

I want the bar to measure against the length of the stun actually in progress. That means remembering the full length whenever a stun begins. I add a private float that both entry points fill. setState's stunned branch sets it together with stateTimer, and getStun sets it from _duration. updateMissPointBar then draws stateTimer divided by that total, clamped to the 0 to 1 range. Each hit during a stun adds 0.2 s to stateTimer in getHit, so the ratio can go above 1. Today the Min with 3 keeps the bar from overflowing, and Mathf.Clamp01 keeps that same behaviour. If the total is not positive, the bar draws empty instead of dividing by zero.

For the default length I expose a public float on the monster with an initial value of 3, so a scene that already exists picks up the same three seconds it has today. The setState branch reads this value instead of the literal. I considered making the player always go through getStun with its own duration and leaving setState alone. But the player also calls setState(Monster.STATE.stunned) directly, and that path should stay usable and tunable. A single field that designers can set on the monster is the smallest change that does this.

A zero or negative value in that field would be a trap. Update only moves out of a state while stateTimer is above zero, so a stun that starts with a timer of 0 would never end. I therefore clamp the value that setState uses to at least 0.1 seconds before storing it in both stateTimer and the total. getStun keeps taking its argument as is, because what callers pass today must keep working unchanged. Only the bar's guard covers a non-positive total there.

Nothing else about the stun changes. getStun still skips the center clear and the immediate meter update, and its comment about Update refreshing the meter every frame is still accurate. The dead and chance branches of updateMissPointBar are untouched. The fx_stunned activation stays where it is. The comment in the stunned branch of updateMissPointBar describes half of a fixed 3 s, so I rewrite it to describe time left out of the full stun length.

For the default values the behaviour is identical. With stunDuration at 3, setState(stunned) gives a timer of 3 and a total of 3, so 1.5 s left draws half the bar exactly as before. getStun(3f) gives the same numbers. For other lengths the results differ. getStun(6f) now starts at 6 / 6 = 1 and draws 0.75 with 4.5 s left, where it used to show 1. getStun(1.5f) now starts full and reads 0.5 with 0.75 s left, where it used to start at 0.5 and read 0.25.

A test should stun through getStun with a length other than three seconds. It should then check that the bar scale starts at 1 and reaches one half at the halfway point. A second test should set the public default to some other value, call setState(STATE.stunned), and check both stateTimer and the bar. A further check should confirm that a zero default still leaves the monster with a positive timer, so it comes out of the stun.

@@ -103,6 +103,15 @@
     /// frame.
     /// </summary>
     private float vineTimer;
+    /// <summary>
+    /// Stun length in seconds used when the stunned state is entered through setState; getStun
+    /// brings its own duration. Values below 0.1 are raised to 0.1 so the stun always ends.
+    /// </summary>
+    public float stunDuration = 3f;
+    /// <summary>
+    /// Full length of the stun in progress, so the meter shows the share of it still left.
+    /// </summary>
+    private float stunTimeTotal;
     private string _mainTex = "_MainTex";
 
     /// <summary>
@@ -413,7 +422,10 @@
         } else if (_state == STATE.missed) {
             stateTimer = 1.5f;
         } else if (_state == STATE.stunned) {
-            stateTimer = 3f;
+            // A timer of zero would never count down in Update, so the stun gets a small minimum.
+            float stunTime = Mathf.Max(stunDuration, 0.1f);
+            stateTimer = stunTime;
+            stunTimeTotal = stunTime;
             fx_stunned.SetActive(true);
         } else if (_state == STATE.rest) {
             // The int Random.Range(1, 2) can only return 1, so rest lasts 0.5 s.
@@ -675,6 +687,8 @@
         // stunned.
         anim.Play(animClipNames[(int)STATE.idle], 0, 0f);
         stateTimer = _duration;
+        // Remembered so the meter starts full whatever length the caller passes.
+        stunTimeTotal = _duration;
         fx_tired.SetActive(false);
         fx_stunned.SetActive(true);
     }
@@ -714,9 +728,9 @@
 
     void updateMissPointBar () {
         if (state == STATE.stunned) {
-            // While stunned, the bar shows the time left out of 3 s: 1.5 s left draws half the
-            // bar.
-            missPointBarScale.x = Mathf.Min(Mathf.Max(stateTimer, 0f), 3f) / 3f;
+            // While stunned, the bar shows the time left out of the full stun length: 1.5 s left
+            // of a 3 s stun draws half the bar, and 3 s left of a 6 s stun does too.
+            missPointBarScale.x = stunTimeTotal > 0f ? Mathf.Clamp01(stateTimer / stunTimeTotal) : 0f;
         } else if (state == STATE.dead) {
             missPointBarScale.x = 0f;
         } else if (player.state == Player.STATE.chance) {
